Every function registered on a PriorityConverter stays in the chain until somebody takes it out again. An effect meant for a fixed number of passes, such as one that softens only the next hit, has to count its own calls and withdraw itself with exactly the priority it was given. I want to say at registration how many passes a function takes part in and have it drop out by itself afterwards. Withdrawing it early must still work, a count below one should be refused, and registrations without a count must behave as they do today.

The converter today knows only one lifetime. An entry is a pair of a priority and a function, Invoke folds the value through all of funcList, and the only thing that shortens the list afterwards is removeList. Nothing records how often an entry has run, so "for the next hit only" cannot be expressed when the function is registered.

A caller can work around that, because a removal requested during a pass is queued and applied once the pass is over. The function then needs a reference to itself, a counter in its closure, and the same priority it was registered with, since a removal with another priority matches nothing. Each temporary effect repeats that bookkeeping, and a wrong priority leaves the effect in place with no sign of it. Health runs its payload through several of these converters, OnBeforeDamageDealt and OnBeforeHealDealt among them, so effects that last a few hits are a natural thing to hang on them.

The converter is the right owner of the count, because it alone knows when a pass happens and when the list is safe to change. Registration already goes through the + operator with a tuple, so I extend that form with a third item instead of starting a second style of API. A converter takes (3, halve, 1) just as it takes (3, halve). The two tuple shapes have different lengths, so a two-item tuple or a bare function still binds to the overload it binds to now.

The count has to change while the entry sits in the list, and a tuple in a List is a value that would have to be written back by index during the enumeration. That write would disturb the enumeration Aggregate depends on. A small private class, Entry, avoids this: the list keeps its references and only a field inside the object moves. Entry holds the priority, the transform and a nullable UsesLeft, where null means no limit. Lifted arithmetic keeps null as null when one is subtracted, so unlimited entries need no branch of their own and no magic number.

Take integers as an example, with (5, v => v - 10) and a halving function at priority 3. Under the present lines, Invoke(100) gives 90 after the first function and 45 after the second, and the next Invoke(100) gives 45 again, and so on until someone removes the halving. With the halving registered as (3, halve, 1), the first Invoke(100) still gives 45. Its UsesLeft is then 0, it leaves the list, and the second Invoke(100) gives 90.

I take the use off before calling the transform, not after the pass. If the transform throws, the use counts as spent, and the entry may stay in the list with a count of 0 because Invoke never reaches its cleanup. Run therefore returns the value untouched when UsesLeft is 0, so a later pass cannot run it once too often, and the cleanup of that later pass sweeps it out. The same check stops a transform that invokes its own converter from running a one-use entry a second time in the inner pass.

That nested case keeps a limit it already has. The inner Invoke clears locked and settles the list while the outer Aggregate is still walking it, so any real change there can break the outer enumeration. An entry that expires in an inner pass now counts as such a change, just as a queued removal does. RemoveAll leaves the list alone when nothing matches, so nested passes over unlimited entries gain no new failure. Making Invoke properly reentrant is a separate question, and I leave it out.

The order of the cleanup matters. Used-up entries go first, then queued removals, then queued additions. If a used-up entry and an unlimited one share the same priority and function, a removal requested in that pass should take the one that is still live, not be wasted on one that is leaving anyway. Additions stay last, and because the queue now holds the Entry itself, a function registered during a pass begins with its full count on the next pass.

Early withdrawal goes through the existing two-item removal. Remove has to search by priority and transform now, because the list no longer holds tuples. Delegate == compares target and method, which is the equality the tuple comparison relies on too, and FindIndex returns the first match just as List.Remove does. A removal that matches nothing remains a silent no-op. The caller need not know how many uses are left to cancel them.

A count of 0 would give an entry that never runs, and a negative one would count further down and never expire. Both are caller mistakes, so the new operator throws ArgumentOutOfRangeException before anything is registered. Registering the same function twice with a count of 1 gives two independent entries, and both run in the next pass. The count is therefore per registration and does not stack into two passes.

A test should pin the 45 then 90 sequence, and a count of 2 that lasts exactly two passes. It should also cover an early removal with the matching priority, a limited entry registered from inside a running transform, and the refusal of 0 and -1. One more case is worth having: a limited and an unlimited registration of the same function at the same priority, where exactly one survives the first pass. Finally, an unlimited entry should still be running after many passes, since that is what present callers rely on.

@@ -3,7 +3,9 @@
  * ordered by descending integer priority. While Invoke is running, Add and Remove calls are queued
  * rather than applied, so the list is not changed during Aggregate's enumeration. After the pass,
  * queued removals are applied first and then queued additions. The + and - operators change the
- * converter they are given and return that same object.
+ * converter they are given and return that same object. An entry added with a use count takes part
+ * in that many passes and is dropped at the end of the last one, before the queues are applied;
+ * all other entries stay until they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,27 +13,59 @@
 
 public class PriorityConverter<T>
 {
-    private List<(int, Func<T, T>)> funcList = new List<(int, Func<T, T>)>();
-    private List<(int, Func<T, T>)> addList = new List<(int, Func<T, T>)>();
+    // A class rather than a tuple, so the count can change while the list is being enumerated.
+    private class Entry
+    {
+        public readonly int Priority;
+        public readonly Func<T, T> Transform;
+        // Passes left before the entry is dropped, or null when there is no limit.
+        public int? UsesLeft;
+
+        public Entry(int priority, Func<T, T> transform, int? usesLeft)
+        {
+            Priority = priority;
+            Transform = transform;
+            UsesLeft = usesLeft;
+        }
+
+        public T Run(T value)
+        {
+            // A used-up entry can still be listed if a transform threw or started another pass.
+            if (UsesLeft == 0)
+            {
+                return value;
+            }
+
+            // Null stays null here, so unlimited entries never run out.
+            UsesLeft -= 1;
+            return Transform(value);
+        }
+    }
+
+    private List<Entry> funcList = new List<Entry>();
+    private List<Entry> addList = new List<Entry>();
     private List<(int, Func<T, T>)> removeList = new List<(int, Func<T, T>)>();
     private bool locked = false;
     public T Invoke(T value)
     {
         locked = true;
 
-        T currentValue = funcList.Aggregate(value, (current, func) => func.Item2(current));
+        T currentValue = funcList.Aggregate(value, (current, entry) => entry.Run(current));
 
         locked = false;
+
+        // Used-up entries go first, so a queued removal is not spent on one that is leaving anyway.
+        funcList.RemoveAll(entry => entry.UsesLeft == 0);
 
         // Removals run before additions, so an entry that is both removed and re-added during one
         // pass ends up in the list.
         foreach ((int, Func<T, T>) item in removeList)
         {
-            funcList.Remove(item);
+            Remove(item);
         }
         removeList.Clear();
 
-        foreach ((int, Func<T, T>) item in addList)
+        foreach (Entry item in addList)
         {
             Add(item);
         }
@@ -52,6 +86,17 @@
         a.Add((int.MaxValue, b));
         return a;
     }
+    public static PriorityConverter<T> operator +(PriorityConverter<T> a, (int, Func<T, T>, int) b)
+    {
+        // The last item is the number of passes the function takes part in before it is dropped.
+        if (b.Item3 < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(b), b.Item3, "The use count must be at least 1.");
+        }
+
+        a.Add(new Entry(b.Item1, b.Item2, b.Item3));
+        return a;
+    }
     public static PriorityConverter<T> operator -(PriorityConverter<T> a, (int, Func<T, T>) b)
     {
         a.Remove(b);
@@ -67,6 +112,11 @@
 
     private void Add((int, Func<T, T>) entry)
     {
+        Add(new Entry(entry.Item1, entry.Item2, null));
+    }
+
+    private void Add(Entry entry)
+    {
         if (locked == true)
         {
             addList.Add(entry);
@@ -78,7 +128,7 @@
         // priorities keep insertion order: [5,3,3] plus 3 inserts at index 3.
         while (index < funcList.Count)
         {
-            if (funcList[index].Item1 < entry.Item1)
+            if (funcList[index].Priority < entry.Priority)
             {
                 break;
             }
@@ -96,6 +146,13 @@
             return;
         }
 
-        funcList.Remove(entry);
+        // Takes the first match whether or not it has a use count, so a limited function can be
+        // withdrawn early.
+        int index = funcList.FindIndex(
+            item => item.Priority == entry.Item1 && item.Transform == entry.Item2);
+        if (index >= 0)
+        {
+            funcList.RemoveAt(index);
+        }
     }
 }
